When the signing service refuses a request, the user sees only the generic text of the .NET exception. The service normally answers a refusal with a body that says what is wrong, for example with the document or the header, and that explanation is lost. Wanted: in the connection test, the key exchange and the signing call, the error text should give the HTTP status number and the service's own message whenever the reply carries one. Where there is no reply, or no usable message in it, the present text should stay. Without this, operators cannot tell what to correct.

Three requests go to the service, and each has its own way of reporting failure. testarConexao catches WebException and copies e.Message into msgErro. The key exchange and the signing call both end in a catch for Exception that copies e.Message into _msgErro. In all three the text comes from the framework, not from the service.

The two posting methods do have an else branch for statuses other than 200 and 201. The key step stores the body verbatim there, and the signing step reads it as a bodyDTO and joins httpStatus and message. That shows the intent: the service explains its refusals and the user should read the explanation. The trouble is that the framework's WebClient throws a WebException for 4xx and 5xx replies instead of returning the body. CustomWebClient probably derives from it and behaves the same way, which still has to be checked. If so, those branches run only for an unusual success status such as 202, and a real refusal lands in the catch.

The explanation is not gone at that point. A WebException raised by an HTTP error status carries the reply in its Response property, and the body can be read from there. So the need is met by looking inside the exception before falling back to its Message. I want one private method, mensagemDoServico, that takes the WebException and returns the text to show, and three catch blocks that use it.

The alternative the code suggests is to make the else branches reachable, by having the client return the body for error statuses too. That means changing how CustomWebClient behaves, and other code probably uses that class and relies on the exception. Reading the reply where the exception is already caught keeps the effect inside this class. I also prefer one method to three copies of the reading code, because the fallback rules are the delicate part and should not drift apart.

For the format I follow the signing step: a status, a colon and a space, then the message. The number comes from the reply itself, though, not from the httpStatus field of the body. The reply always has a status, while a body could omit the field, and then the text would start with something meaningless. I leave the existing else branch with its own composition, since nothing asks for a different text there.

Take a signing request refused with status 400 and the body {"httpStatus":400,"message":"Documento inválido"}. Under the present lines _msgErro receives e.Message, which on an English .NET Framework reads roughly "The remote server returned an error: (400) Bad Request." With the new lines the body parses, the message is not empty, and _msgErro becomes "400: Documento inválido". The method still returns false. The form puts _msgErro after "Erro : " in its status list, so the operator gets the useful sentence with no change over there.

Now take a 502 from a proxy whose body is an HTML page. Parsing it as a bodyDTO should throw, the inner catch swallows that, and the result is erro.Message, exactly what is stored today. I do not want to show the raw page, because it would flood a status line. The same fallback covers an empty body, a JSON body without a message and a message of blanks only. A refused connection has no reply at all, so Response is null and the method returns the exception message at once.

In the two posting methods the new catch for WebException has to stand before the one for Exception, otherwise the compiler rejects it as unreachable. The general catch remains for everything else, such as a reply that cannot be parsed or a zip that cannot be read, and its text stays e.Message. testarConexao already catches only WebException, so there I replace just the assignment, and exceptions of other kinds still leave the method as they do now.

Some comments need to follow. The summary of testarConexao says that a WebException gives the exception message, which would no longer be the whole truth. The remark in the signing step about "the catch below" becomes ambiguous with two catches, so it should point to the last one. The summary of _msgErro can say that a refusal brings the service's own message, while its remark that the text is not cleared after a later success remains correct.

A test can use the constructor that takes three addresses and a small local listener. It should pin down that a 400 with a proper body yields the number and the message, in msgErro for the connection test and in _msgErro for the key step. It should also check that an HTML body and an unused port both leave the exception's own text. The signing step needs a listener that first completes a valid key exchange, so that case takes more setup, but it deserves one check too because that is where document problems most likely surface.

@@ -48,7 +48,8 @@
         private string urlAss = "https://afd-signer.example/rest/assinador-afd/assinar";
         /// <summary>
         /// Holds the message of the last failure in the key or signing step and is not cleared when
-        /// a later call succeeds.
+        /// a later call succeeds. When the service refuses a request and explains why, this is the
+        /// status number followed by the service's own message.
         /// </summary>
         public string _msgErro = "";
 
@@ -78,7 +79,8 @@
 
         /// <summary>
         /// Returns true only for status 200 or 201; on success msgErro gets the status number as
-        /// text, and on a WebException it gets the exception message.
+        /// text. On a WebException it gets the status number and the service's message when the
+        /// reply carries one, and the exception message otherwise.
         /// </summary>
         public bool testarConexao(ref string msgErro)
         {
@@ -99,7 +101,7 @@
             }
             catch (WebException e)
             {
-                msgErro = e.Message;
+                msgErro = mensagemDoServico(e);
                 return false;
             }
 
@@ -172,6 +174,11 @@
                     _msgErro = Encoding.UTF8.GetString(retorno);
                     return false;
                 }
+            }
+            catch (WebException e)
+            {
+                _msgErro = mensagemDoServico(e);
+                return false;
             }
             catch (Exception e)
             {
@@ -245,6 +252,43 @@
             }
         }
 
+        /// <summary>
+        /// Text for a request that failed with a WebException: the status number of the reply and
+        /// the message from its bodyDTO body. Without a reply, or without a message in it, the
+        /// exception message is returned.
+        /// </summary>
+        private string mensagemDoServico(WebException erro)
+        {
+            // A refused connection or a failed name lookup carries no HTTP reply.
+            HttpWebResponse resposta = erro.Response as HttpWebResponse;
+            if (resposta == null)
+                return erro.Message;
+
+            try
+            {
+                int httpStatus = (int)resposta.StatusCode;
+                string corpo;
+
+                using (StreamReader leitor = new StreamReader(resposta.GetResponseStream(), Encoding.UTF8))
+                {
+                    corpo = leitor.ReadToEnd();
+                }
+
+                bodyDTO _bodyDTO = jsonHelper.From<bodyDTO>(corpo);
+                string mensagem = ("" + _bodyDTO.message).Trim();
+
+                if (mensagem != "")
+                    return httpStatus + ": " + mensagem;
+            }
+            catch (Exception)
+            {
+                // The body may not come from the service at all, such as a proxy's HTML page; the
+                // exception message below is used then.
+            }
+
+            return erro.Message;
+        }
+
         private bool EnviarArquivoZip(String caminhoZip)
         {
             try
@@ -274,13 +318,18 @@
                 else
                 {
                     // An error body is expected in bodyDTO shape; if it cannot be parsed, the
-                    // catch below stores that exception's message instead.
+                    // last catch below stores that exception's message instead.
                     bodyDTO _bodyDTO = jsonHelper.From<bodyDTO>(Encoding.UTF8.GetString(retorno));
                     _msgErro = _bodyDTO.httpStatus + ": " + _bodyDTO.message;
                     return false;
                 }
 
             }
+            catch (WebException e)
+            {
+                _msgErro = mensagemDoServico(e);
+                return false;
+            }
             catch (Exception e)
             {
                 _msgErro = e.Message;
